The role detail page does not tell a player what an upgrade is worth. For an owned role it shows a price and the current skill values, but not what those values become at the next grade. A role already at its top grade still shows a price for a grade that cannot be bought.

For an owned role that can still be upgraded, show each skill value that grows as current and next, like 16->18. At the top grade, show MAX without the currency icon instead of a price. Unowned roles and the prices charged stay as they are.

FlushPage fills the level label, the price on the button and the skill texts. For a role found in gifts it always writes grade * 200 - 100 to the button label, whatever the role's ceiling is. The only question it asks is whether the role is owned. The role record, which carries the ceiling in role.grade, is fetched only after the price has been written, so the price branch has nothing to compare the grade with. That is why a finished role still advertises an upgrade.

The skill texts have a related gap. Each number is computed as param + up * (grade - 1) and put into the description, so the player sees where the role stands now. The growth per grade is already in hand as pp2, yet it is only used to reach the current value. Someone deciding whether to spend Money has to buy the grade to learn what it does.

Take an owned role at grade 4 with role.grade 5 and a skill with param 10 and up 2. Today the slot reads 16 and the button 700. With the change the slot reads 16->18 and the button still reads 700. Now take the same role at grade 5. Today it shows 18 and a price of 900, for a grade 6 that does not exist. Afterwards it shows a plain 18, the button reads MAX, and the currency icon is gone.

Both symptoms come down to one question: is there a next grade to offer? I want that answered once, near the top of FlushPage, as owned and grade < role.grade, and then used for the icon, the label and the skill values. The bound has to be strict: at grade equal to role.grade there is nothing left, while at one below it the last upgrade is still for sale. Working it out separately for the button and for the skills would let the two drift apart, and a page that says MAX beside a preview would be worse than today's.

This means fetching the role before the price block instead of after it. The id is the same and the lookup is the same call, so the skill code below still gets the role it expects. An id with no role record already fails a moment later at role.skills; for an owned id it would now fail at role.grade instead. I see no reason to add handling for that here.

The icon needs some care, because the same panel serves every role. If I hid it only for a finished role, it would stay hidden when the player moves on to another one. So its active state is set on each refresh, before the ownership branch: visible for an unowned role, visible for an owned role with a grade left, hidden otherwise. The code that fills in an unowned role's price probably only sets the sprite name and the label, so it would not bring the icon back by itself.

The price deserves a single home too. The purchase side computes grade * 200 - 300 for the grade being bought, and the page computes grade * 200 - 100 from the grade currently held. The two agree, since grade 4 gives 700 on the page and grade 5 gives 700 at purchase, but only by matching arithmetic. With a function on buyPromoteRole that takes the target grade, the page can ask for grade + 1 and show exactly what is charged. The formula itself does not move, so no player pays a different amount.

For the preview I considered appending the growth, as in 16(+2), but a description may well put a unit straight after its placeholder, and 16(+2)% reads badly where 16->18% does not. I keep to plain ASCII because the label font may lack an arrow glyph. A value whose up is 0 stays a single number, since 10->10 is only noise. The longer text could crowd a narrow skill label, so the layout still has to be checked on the panel.

An unowned role keeps its present texts. It is displayed as grade 1, but what is on offer there is the role itself and not grade 2, so a preview would mislead. Callers are unaffected: FlushPage keeps its signature and still returns the grade it used. ReturnPromoteRole calls it with the role id on the detail panel, so a purchase that reaches the top grade should turn the button to MAX without reopening the page, provided gifts is updated before that call.

A test should pin the boundary: one grade below role.grade gives a price and previews, and exactly role.grade gives MAX, a hidden icon and single values. It should also cover a skill mixing a growing value with a constant one, an unowned role with unchanged text, and going from a finished role to an unowned one, where the icon must be visible again. Finally, it should check that the price function gives 100, 300 and 700 for grades 2, 3 and 5.

@@ -14,6 +14,14 @@
 /**购买声望角色**/
 public class buyPromoteRole:MonoBehaviour
 {
+    /// <summary>
+    /// Money cost of raising an owned role to the given grade. Each grade costs 200 more than the
+    /// last: grade 2 costs 100, grade 3 costs 300 and grade 5 costs 700.
+    /// </summary>
+    public static int PromotePrice(int grade)
+    {
+        return grade * 200 - 300;
+    }
 
     /// <summary>
     /// An owned role (present in gifts) is upgraded to its next grade. An unowned role is bought at
@@ -47,9 +55,7 @@
 					MainStart.ShowError(ServerCodeDB.GetCodeInfo(103));
 					return;
 				}
-				// Each grade costs 200 more than the last: grade 2 costs 100, grade 3 costs 300
-				// and grade 5 costs 700.
-				int price = grade * 200 - 300;
+				int price = PromotePrice(grade);
 				if (Singleton<GameUser>.Instance.Money < price)
 				{
 					MainStart.ShowError(ServerCodeDB.GetCodeInfo(102));
@@ -144,7 +150,8 @@
 
 	/// <summary>
 	/// Fills the level label, the upgrade price and up to four skill slots for role id, and returns
-	/// the grade it used.
+	/// the grade it used. An owned role with a grade left to buy also shows its skill values at the
+	/// next grade. An owned role at its top grade shows MAX in place of the price.
 	/// </summary>
 	public int FlushPage(int id)
 	{
@@ -155,14 +162,21 @@
 		if (grade == 0)
 			grade = 1;
 		FuckUtils.FetchControl<UILabel>(GameStart.roledetailPanel.transform, "a/LV").text = "LV." + (grade == 0 ? (grade + 1) : grade);
-		if (Singleton<GameUser>.Instance.m_gift.gifts.ContainsKey(id))
+		Role role = RoleDB.GetRole(id);
+		bool owned = Singleton<GameUser>.Instance.m_gift.gifts.ContainsKey(id);
+		// buyPromoteRole refuses grades past role.grade, so only an owned role below it has a next
+		// grade to offer.
+		bool hasNext = owned && grade < role.grade;
+		// The panel is shared by all roles, so the currency icon is switched on every refresh. It
+		// is hidden only for an owned role at its top grade.
+		UISprite currency = FuckUtils.FetchControl<UISprite>(GameStart.roledetailPanel.transform, "a/Button/Sprite");
+		currency.gameObject.SetActive(!owned || hasNext);
+		if (owned)
 		{
-			FuckUtils.FetchControl<UISprite>(GameStart.roledetailPanel.transform, "a/Button/Sprite").spriteName = ServerCodeDB.GetCodeInfo(0);
-			// The displayed upgrade price grade*200-100 equals what buyPromoteRole charges for
-			// grade+1. At grade 2 it shows 300, the cost of grade 3.
-			FuckUtils.FetchControl<UILabel>(GameStart.roledetailPanel.transform, "a/Button/Label").text = (grade * 200 - 100).ToString();
+			currency.spriteName = ServerCodeDB.GetCodeInfo(0);
+			// The price shown is the one for grade+1. At grade 2 it shows 300, the cost of grade 3.
+			FuckUtils.FetchControl<UILabel>(GameStart.roledetailPanel.transform, "a/Button/Label").text = hasNext ? buyPromoteRole.PromotePrice(grade + 1).ToString() : "MAX";
 		}
-		Role role = RoleDB.GetRole(id);
 		// skills is a '|'-separated list of skill ids. Slots past its length are hidden, and slots
 		// whose child object is missing are skipped.
 		string[] skls = role.skills.Split('|');
@@ -178,8 +192,9 @@
 				string[] param1 = skill.param.Split('|');
 				string[] param2 = skill.up.Split('|');
 				// param and up must have matching counts. Each value becomes param + up*(grade-1):
-				// param 10 with up 2 at grade 4 gives 16. The values fill the {n} placeholders of
-				// desc, and on a count mismatch the text is left as it was.
+				// param 10 with up 2 at grade 4 gives 16, or 16->18 when grade 5 can be bought. The
+				// values fill the {n} placeholders of desc, and on a count mismatch the text is
+				// left as it was.
 				if (param1.Length > 0 && param1.Length == param2.Length)
 				{
 					string[] pp = new string[param1.Length];
@@ -187,8 +202,7 @@
 					{
 						float pp1 = float.Parse(param1[k]);
 						float pp2 = float.Parse(param2[k]);
-						pp1 += (pp2 * (grade - 1));
-						pp[k] = pp1.ToString();
+						pp[k] = SkillValueText(pp1, pp2, grade, hasNext);
 					}
 					FuckUtils.FetchControl<UILabel>(desc.transform, "skillinfo").text = string.Format(skill.desc, pp);
 				}
@@ -198,6 +212,19 @@
 				desc.gameObject.SetActive(false);
 		}
 		return grade;
+	}
+
+	/// <summary>
+	/// Text of one skill value at grade. With showNext set, a value that grows is followed by its
+	/// value at the next grade. A value whose up is 0 is always shown alone.
+	/// </summary>
+	private static string SkillValueText(float param, float up, int grade, bool showNext)
+	{
+		float now = param + up * (grade - 1);
+		if (!showNext || up == 0)
+			return now.ToString();
+		float next = param + up * grade;
+		return now + "->" + next;
 	}
 
 	/// <summary>
